On the swipe tab of the enroll dialog, clicking a card row enrolls that card at once, so one slip gives a member the wrong credential, and rows stay clickable while a call is running. The same card can also fill several rows. If the connector is offline or a read fails, the tab offers only a warning and no way to try again.

Let the user pick a card and then confirm with a separate Enroll action. List each card once, latest presentation first, keep the pick across a re-read if the card is still there, and keep the read action available above every outcome.

The swipe tab currently treats a click on a row as the whole decision. Each MudListItem gets an OnClick that runs EnrollSwipeCardAsync with that row's card, and the handler goes straight to EnrollAccessCredentialAsync with type NfcCard. The only thing telling rows apart is a card id and a short time, so picking the neighbour by mistake is easy, and it only becomes apparent after the credential already exists.

The manual tab does not have this problem, because typing a value and pressing Enroll are two acts. I want the swipe route to have the same shape: choosing is harmless and reversible, and a filled primary button does the work. I can reuse the AcxEnroll label, which matters because the wording lives in shared resources and I would rather not depend on text that has no entry there.

The second weakness is that the rows ignore _busy. The read buttons pass it as Disabled, but the list items receive only OnClick and ChildContent, and EnrollSwipeCardAsync does not check the flag itself. Two quick clicks on a row can therefore start two enroll calls for the same card. Disabling rows during a call also stops someone from picking a card while a re-read is replacing the list under the pointer.

The third is the dead end. After the first read _swipeLoaded is true for good, and the offline branch renders a MudAlert and returns with no button. The catch in ReadRecentCardsAsync sets _swipeOnline to false, so one dropped request lands in the same place. The user has to close the dialog and open it again just to ask a second time, even though the handler is perfectly able to run again.

The smallest cure for that would be another copy of the read button in the offline branch. There are already three copies, differing only in icon and margin, so I prefer one helper that every view uses. I put it first, above the outcome, under one set of sequence numbers. The renderer can then match it as the same component when the view below it changes, and it does not shift as the list grows. It keeps the CreditCard icon before the first read and the Refresh icon afterwards, and its test id stays enroll-swipe-read.

With the button handled once, the remaining states read as a plain choice: nothing more before the first read, then the offline warning, the dash, or the picker. Each of the three gets its own small render method. The sequence numbers are renumbered inside the range the tab already occupies, and the new Enroll button ends at 109, so the numbers still rise in rendering order and stay clear of whatever follows the content.

For the selection I store the card id rather than the RecentCardDto. A re-read yields fresh objects, and I do not want to rely on how that type compares for equality. The id is also exactly what the request sends as the credential value, so a string is enough both to mark the row and to enroll.

Selecting by id means an id has to identify one row. At present the list is whatever the API returns, passed through ToList. Suppose it returns card A at 09:00, card B at 09:05 and card A again at 09:10. The present lines render three rows, two of them for A, and a click on any of them enrolls immediately. Under the new lines the cards are grouped by CardId, the latest presentation of each is kept, and the result is sorted newest first: A at 09:10, then B at 09:05.

That grouping also makes it safe to key the rows. I call SetKey with the CardId so a row follows its card when a refresh reorders the list, and Blazor rejects duplicate sibling keys, so keying the raw result could throw at render time. Newest first suits the task as well, since the person enrolling has probably just held the card to the reader.

Continuing the example, clicking B sets _selectedCardId to B and sends nothing. The row swaps its icon for CheckCircle in the primary colour and carries aria-current, and Enroll becomes enabled. If a re-read returns A, B and a new card C, B stays selected. If it returns only A and C, the selection is cleared and Enroll is disabled again, so the button can never enroll a card that is no longer in the list. A read that throws supplies an empty list, which clears the selection by the same rule.

I considered selecting a lone card automatically. It would save a click, but the one card in the list may belong to whoever used the door last, and the point here is that a person names the card. I also considered MudList's own SelectedValue binding. Keeping the choice in the component is simpler to reason about, because the disabled state, the row mark and the request all read the same field.

The failure path after confirming needs little thought. EnrollSwipeCardAsync loses its parameter and returns early when either Member or the selected id is missing. On an exception nothing touches the selection, so the card stays picked and the user can press Enroll again. The credential type is still NfcCard and the value is still the card id. A failed read still shows the connector offline text; a more precise message would need new wording, and the retry is what actually unblocks the user.

On the outside, MembersAccessCard opens this dialog through DialogParameters of EnrollCredentialDialog, and none of the parameters change, so that call compiles and behaves as before. What does change is the interaction: anything that clicks a row and expects an enrollment now needs the second step. Component tests that do so probably exist or will, so I give the rows and the new button test ids of their own.

Tests should pin that clicking a row makes no enroll call, and that pressing Enroll then sends exactly one request with NfcCard and the chosen id. They should check that A, B, A yields two rows in the order above, that a selection survives a re-read containing its card and is dropped by one that does not, and that rows are disabled while a call is pending. Finally, an offline result and a throwing read should each show the warning together with a read button that works when pressed again.

@@ -4,8 +4,10 @@
  * The markup is built by hand with RenderTreeBuilder, and both tabs sit inside the dialog content.
  * Both enroll paths send an EnrollCredentialRequest through EnrollAccessCredentialAsync, show a
  * snackbar, and close the dialog with Ok(true) only on success. All async handlers share the _busy
- * flag, which disables the buttons while a call is running. The swipe tab loads nothing until the
- * user asks, and its loaded, online and card-list state picks which of four views it renders.
+ * flag, which disables the buttons and card rows while a call is running. The swipe tab loads
+ * nothing until the user asks; its read button stays on top in every state, and the loaded, online
+ * and card-list state picks what is shown below it. Clicking a card only selects it, and a separate
+ * button enrolls the selected card.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -51,12 +53,20 @@
     private AccessCredentialType _manualType = AccessCredentialType.Pin;
     private string _manualValue = string.Empty;
     /// <summary>
-    /// Set for the length of any API call so the enroll, read and refresh buttons render disabled
-    /// until it finishes.
+    /// Set for the length of any API call so the enroll and read buttons and the card rows render
+    /// disabled until it finishes.
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// One entry per card, latest presentation first; only SetRecentCards replaces it.
+    /// </summary>
     private List<RecentCardDto> _recentCards = new();
+    /// <summary>
+    /// CardId of the row picked on the swipe tab, or null when none is picked. Held as an id rather
+    /// than a card so that it still matches after a re-read returns new objects.
+    /// </summary>
+    private string? _selectedCardId;
     /// <summary>
     /// Becomes true after the first read attempt, whether it succeeded or threw, and is never
     /// reset, so the tab never returns to its initial read-button view.
@@ -162,75 +172,97 @@
 
     private void RenderSwipeTab(RenderTreeBuilder builder)
     {
-        // Four views follow from the state: not yet read shows a read button; read but offline
-        // shows a warning with no button; online with no cards shows a dash and a retry button;
-        // otherwise it shows the card list and a refresh button.
+        // The read button comes first whatever the state, always under the same sequence numbers,
+        // so the renderer keeps one button in place while the outcome below it changes. Before the
+        // first read there is no outcome and the button stands alone.
+        RenderReadButton(builder);
         if (!_swipeLoaded)
-        {
-            builder.OpenComponent<MudButton>(50);
-            builder.AddComponentParameter(51, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(52, "StartIcon", Icons.Material.Filled.CreditCard);
-            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadRecentCardsAsync));
-            builder.AddComponentParameter(54, "Disabled", _busy);
-            builder.AddComponentParameter(55, "data-testid", "enroll-swipe-read");
-            builder.AddAttribute(56, "ChildContent", (RenderFragment)(label => label.AddContent(57, L["AcxReadRecentCards"].Value)));
-            builder.CloseComponent();
             return;
-        }
-
-        // A failed read also lands here, because the catch in ReadRecentCardsAsync sets
-        // _swipeOnline to false.
+
         if (!_swipeOnline)
-        {
-            builder.OpenComponent<MudAlert>(58);
-            builder.AddComponentParameter(59, "Severity", Severity.Warning);
-            builder.AddComponentParameter(60, "data-testid", "enroll-offline");
-            builder.AddAttribute(61, "ChildContent", (RenderFragment)(label => label.AddContent(62, L["AcxConnectorOffline"].Value)));
-            builder.CloseComponent();
-            return;
-        }
-
-        if (_recentCards.Count == 0)
-        {
-            builder.OpenComponent<MudText>(63);
-            builder.AddComponentParameter(64, "Typo", Typo.body2);
-            builder.AddComponentParameter(65, "Class", "mud-text-secondary");
-            // The dash is added as markup content, so it is written into the output as is and not
-            // escaped.
-            builder.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(67, "—")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(69);
-            builder.AddComponentParameter(70, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(71, "StartIcon", Icons.Material.Filled.Refresh);
-            builder.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadRecentCardsAsync));
-            builder.AddComponentParameter(73, "Disabled", _busy);
-            builder.AddComponentParameter(74, "Class", "mt-2");
-            builder.AddComponentParameter(75, "data-testid", "enroll-swipe-read");
-            builder.AddAttribute(76, "ChildContent", (RenderFragment)(label => label.AddContent(77, L["AcxReadRecentCards"].Value)));
-            builder.CloseComponent();
-            return;
-        }
-
-        builder.OpenComponent<MudList<string>>(78);
-        builder.AddComponentParameter(79, "Dense", true);
-        builder.AddAttribute(80, "ChildContent", (RenderFragment)(list =>
+            RenderOfflineWarning(builder);
+        else if (_recentCards.Count == 0)
+            RenderNoCards(builder);
+        else
+            RenderCardPicker(builder);
+    }
+
+    /// <summary>
+    /// Starts the first read and every later one, including a retry after an offline or failed
+    /// read; the icon turns into a refresh once something has been read.
+    /// </summary>
+    private void RenderReadButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(50);
+        builder.AddComponentParameter(51, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(52, "StartIcon",
+            _swipeLoaded ? Icons.Material.Filled.Refresh : Icons.Material.Filled.CreditCard);
+        builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadRecentCardsAsync));
+        builder.AddComponentParameter(54, "Disabled", _busy);
+        builder.AddComponentParameter(55, "Class", "mb-3");
+        builder.AddComponentParameter(56, "data-testid", "enroll-swipe-read");
+        builder.AddAttribute(57, "ChildContent", (RenderFragment)(label => label.AddContent(58, L["AcxReadRecentCards"].Value)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A failed read also lands here, because the catch in ReadRecentCardsAsync sets _swipeOnline
+    /// to false.
+    /// </summary>
+    private void RenderOfflineWarning(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudAlert>(59);
+        builder.AddComponentParameter(60, "Severity", Severity.Warning);
+        builder.AddComponentParameter(61, "data-testid", "enroll-offline");
+        builder.AddAttribute(62, "ChildContent", (RenderFragment)(label => label.AddContent(63, L["AcxConnectorOffline"].Value)));
+        builder.CloseComponent();
+    }
+
+    private static void RenderNoCards(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(64);
+        builder.AddComponentParameter(65, "Typo", Typo.body2);
+        builder.AddComponentParameter(66, "Class", "mud-text-secondary");
+        // The dash is added as markup content, so it is written into the output as is and not
+        // escaped.
+        builder.AddAttribute(67, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(68, "—")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The card rows and the button that enrolls the selected one. Clicking a row only moves the
+    /// selection, so a wrong click can be corrected before anything is sent.
+    /// </summary>
+    private void RenderCardPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudList<string>>(69);
+        builder.AddComponentParameter(70, "Dense", true);
+        builder.AddAttribute(71, "ChildContent", (RenderFragment)(list =>
         {
             // A foreach variable is a new variable on each pass, so each item's click lambda
-            // captures and enrolls its own card.
+            // captures and selects its own card.
             foreach (var card in _recentCards)
             {
-                list.OpenComponent<MudListItem<string>>(81);
-                list.AddComponentParameter(82, "OnClick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => EnrollSwipeCardAsync(card)));
-                list.AddAttribute(83, "ChildContent", (RenderFragment)(item =>
+                var selected = card.CardId == _selectedCardId;
+
+                list.OpenComponent<MudListItem<string>>(72);
+                // Sibling keys must be unique; SetRecentCards leaves one entry per CardId.
+                list.SetKey(card.CardId);
+                list.AddComponentParameter(73, "Disabled", _busy);
+                list.AddComponentParameter(74, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _selectedCardId = card.CardId));
+                list.AddComponentParameter(75, "data-testid", "enroll-swipe-card");
+                list.AddComponentParameter(76, "aria-current", selected ? "true" : null);
+                list.AddAttribute(77, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenElement(84, "div");
                     item.AddAttribute(85, "class", "d-flex align-center gap-2");
 
                     item.OpenComponent<MudIcon>(86);
-                    item.AddComponentParameter(87, "Icon", Icons.Material.Filled.CreditCard);
+                    item.AddComponentParameter(87, "Icon",
+                        selected ? Icons.Material.Filled.CheckCircle : Icons.Material.Filled.CreditCard);
                     item.AddComponentParameter(88, "Size", Size.Small);
+                    item.AddComponentParameter(89, "Color", selected ? Color.Primary : Color.Inherit);
                     item.CloseComponent();
 
                     item.OpenComponent<MudText>(90);
@@ -253,13 +285,15 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudButton>(101);
-        builder.AddComponentParameter(102, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(103, "StartIcon", Icons.Material.Filled.Refresh);
-        builder.AddComponentParameter(104, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReadRecentCardsAsync));
-        builder.AddComponentParameter(105, "Disabled", _busy);
-        builder.AddComponentParameter(106, "Class", "mt-2");
-        builder.AddComponentParameter(107, "data-testid", "enroll-swipe-read");
-        builder.AddAttribute(108, "ChildContent", (RenderFragment)(label => label.AddContent(109, L["AcxReadRecentCards"].Value)));
+        builder.AddComponentParameter(102, "Variant", Variant.Filled);
+        builder.AddComponentParameter(103, "Color", Color.Primary);
+        builder.AddComponentParameter(104, "Class", "mt-2");
+        // Matches the guard in EnrollSwipeCardAsync: nothing can be enrolled until a card is
+        // selected.
+        builder.AddComponentParameter(105, "Disabled", _selectedCardId is null || _busy);
+        builder.AddComponentParameter(106, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EnrollSwipeCardAsync));
+        builder.AddComponentParameter(107, "data-testid", "enroll-swipe-submit");
+        builder.AddAttribute(108, "ChildContent", (RenderFragment)(label => label.AddContent(109, L["AcxEnroll"].Value)));
         builder.CloseComponent();
     }
 
@@ -316,13 +350,13 @@
             // A null result is treated as offline with no cards, so the tab shows the offline
             // warning.
             _swipeOnline = result?.ConnectorOnline ?? false;
-            _recentCards = result?.Cards?.ToList() ?? new();
+            SetRecentCards(result?.Cards ?? Enumerable.Empty<RecentCardDto>());
         }
         catch
         {
             _swipeLoaded = true;
             _swipeOnline = false;
-            _recentCards = new();
+            SetRecentCards(Enumerable.Empty<RecentCardDto>());
         }
         finally
         {
@@ -330,16 +364,37 @@
         }
     }
 
-    private async Task EnrollSwipeCardAsync(RecentCardDto card)
-    {
-        if (Member is null)
+    /// <summary>
+    /// Replaces the card list after a read. A card presented several times is kept once, with its
+    /// latest presentation, and the most recent card comes first. The selection survives only while
+    /// its card is still in the list.
+    /// </summary>
+    private void SetRecentCards(IEnumerable<RecentCardDto> cards)
+    {
+        _recentCards = cards
+            .GroupBy(card => card.CardId)
+            .Select(presentations => presentations.MaxBy(card => card.PresentedAt)!)
+            .OrderByDescending(card => card.PresentedAt)
+            .ToList();
+
+        if (!_recentCards.Any(card => card.CardId == _selectedCardId))
+            _selectedCardId = null;
+    }
+
+    /// <summary>
+    /// Enrolls the selected card. On failure the selection is kept, so the user can retry without
+    /// picking the card again.
+    /// </summary>
+    private async Task EnrollSwipeCardAsync()
+    {
+        if (Member is null || _selectedCardId is null)
             return;
         _busy = true;
         try
         {
             // The swipe route always enrolls the card as NfcCard and uses its CardId as the
             // credential value, whatever type is selected on the manual tab.
-            var request = new EnrollCredentialRequest(Member.UserId, AccessCredentialType.NfcCard, card.CardId);
+            var request = new EnrollCredentialRequest(Member.UserId, AccessCredentialType.NfcCard, _selectedCardId);
             await Api.EnrollAccessCredentialAsync(OrgId, request);
             Snackbar.Add(L["AcxEnrolled"], Severity.Success);
             Dialog.Close(DialogResult.Ok(true));
